A segment list is only correct when every segment in it has the same type as the list. Nothing enforces this today. A segment that is neither a Line nor a Bezier still becomes a "Bezier" list, which counts three points per segment and then writes nothing to FCM. Add also accepts a segment of the other type without complaint. Both cases produce an outline whose header and geometry disagree, and there is no sign of the problem. Unsupported or mismatched segments should be rejected with a clear exception that names the cause. Valid paths should convert exactly as they do now.

The list carries a single `Segment` type, and its callers trust it completely. The outline code writes 1 for a Bezier list and 0 otherwise. It takes the point count from `NumberOfLines`, which multiplies the segment count by 3 for Bezier and by 1 for Line. It then appends whatever `ToFcm` returns. That only works if every entry in `SegmentList` really matches `Segment`. The class never checks this.

There are several ways to break it. The constructor that takes a segment types anything that is not a `Line` as `Bezier`, and its own comment says so. `IsSameType` is stricter and answers true for a Bezier list only when the segment `is Bezier`. `ToFcm` emits a child only for `Line` or `Bezier` and skips everything else.

Take a segment that is some other `IFreeFormSegment` implementation. `Parse` opens a new list for it typed as Bezier. `NumberOfLines` then claims three points for that segment while `ToFcm` writes none. If two such segments follow each other, each gets its own run, because a Bezier list does not recognise them as the same type. The outcome is a run of empty "Bezier" outlines whose declared counts are wrong.

`Add` does no checking either. A Line list that receives a Bezier reports a `NumberOfLines` of 2 for [Line, Bezier], because it counts one per segment. The outline header says type 0. `ToFcm` still writes a Line child and a Bezier child, so the header and the data no longer agree.

Here is a concrete case under the current lines. For [Line, Line, Bezier, Line], `Parse` returns three lists, [L L], [B] and [L], with counts 2, 3 and 1. That result is correct, and it must stay exactly the same. For [Line, X, Line], where X is any other implementation, it returns [L], then [X] typed Bezier with `NumberOfLines` 3 and an empty `ToFcm`, then [L]. With the new lines, the first case is unchanged. The second case throws an `ArgumentException` on `pathSegments` saying that segment 1 of the path cannot be written to FCM.

The core of the fix is one classifier, `ClassifySegment`. It maps a segment to `SegmentType.Line` or `SegmentType.Bezier`, or to null when the segment is neither, and everything else builds on it. The constructor throws when it gets null instead of falling back to Bezier. `IsSameType` becomes a comparison of the classification with `Segment`. For Line and Bezier this gives the same answers as the old switch, and it still answers false for anything unknown. Keeping the rule in one place stops the constructor and `IsSameType` from disagreeing, which is where the current mismatch lies.

I also considered a gentler rule: quietly skip unsupported segments in `Parse` or in `ToFcm`, as `ToFcm` already does in effect. That would only hide geometry that the caller expected to see in the file. A path that cannot be expressed as lines and Beziers should fail while it is being parsed, not come out with holes in it. So every entry point throws.

`Add` throws an `ArgumentException` when the segment does not match the list's type, and the message names both the segment's runtime type and the list's type. The outline code builds its own lists by adding a `Line` to a Line list and a `Bezier` to a Bezier list, so it is unaffected. `Convert` creates a copy with the same `Segment` and adds each `seg.Convert(affineTransform)` through `Add`. This should keep working as long as converting a Line yields a Line and converting a Bezier yields a Bezier. That is very probably true of an affine transform on these types, but it is worth confirming in a test.

`SegmentList` is a public `List` with a getter. Code can therefore call `SegmentList.Add` directly and bypass `Add`. For that reason `ToFcm` checks every entry against `Segment` before writing and throws an `InvalidOperationException` if one does not match. I chose `InvalidOperationException` because at that point the list's state is wrong, not an argument. This check also covers a null entry, since null classifies as null and never equals `Segment`.

`Parse` could rely on the constructor's exception alone, but that message would not say where in the path the bad segment sits. It would fire for every such segment, though, since an unsupported segment never matches and always starts a new run. So `Parse` keeps a running index and checks each segment before the run logic, throwing with the position and the parameter name `pathSegments`. The run-splitting itself does not change. The first list still starts as Line, empty runs are still never added, and an empty path still gives an empty list. The comment above the loop gets one more sentence about the rejection.

For messages I use a small `DescribeSegment` helper. It gives "null" for a null segment and the runtime type name otherwise. A null passed to the constructor or to `Add` therefore produces the same `ArgumentException` as any other unsupported segment, with a readable message, rather than a `NullReferenceException` thrown somewhere later. The exceptions need `using System;`, which the file does not have yet.

Everything outside the unsupported and mismatched cases stays as it is. `NumberOfLines` keeps its formula and its comment, and both are now guaranteed to hold because the list is homogeneous. The Japanese doc comments on `IsSameType` and the class stay accurate. I give the constructor and `Add` short summaries describing the new rejection.

Tests should pin down several things. `Parse` on [Line, Line, Bezier, Line] should still give three lists with types Line, Bezier, Line and counts 2, 3, 1. An empty path should give no lists. A path containing a segment that is neither a Line nor a Bezier should throw an `ArgumentException` naming `pathSegments`, with the message showing its index. `Add` of a Bezier to a Line list should throw, and so should the reverse. A list corrupted through `SegmentList.Add` should throw from `ToFcm`. Finally, `Convert` on both a Line list and a Bezier list should still succeed, which confirms that transformed segments keep their type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fcmcore;
 using ScanCanvas.Figure;
@@ -41,10 +42,45 @@
 			Segment = segmentType;
 		}
 
+		/// <summary>
+		/// 最初の要素の種類に合わせた線要素のリストの生成
+		/// </summary>
 		public FcmxSegmentList(IFreeFormSegment segment)
 		{
-			// Any segment that is not a Line is typed as Bezier.
-			Segment = segment is Line ? SegmentType.Line : SegmentType.Bezier;
+			// The type comes from the segment itself. A segment that is neither a Line nor a
+			// Bezier cannot be written to FCM and is rejected instead of being typed as Bezier.
+			var type = ClassifySegment(segment);
+			if (type == null)
+			{
+				throw new ArgumentException(
+					"Only Line and Bezier segments can be stored in a segment list, not " + DescribeSegment(segment) + ".",
+					nameof(segment));
+			}
+			Segment = type.Value;
+		}
+
+		/// <summary>
+		/// 要素の種類を返す。LineでもBezierでもない要素はnull
+		/// </summary>
+		private static SegmentType? ClassifySegment(IFreeFormSegment segment)
+		{
+			if (segment is Line)
+			{
+				return SegmentType.Line;
+			}
+			if (segment is Bezier)
+			{
+				return SegmentType.Bezier;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 例外メッセージ用の要素の説明
+		/// </summary>
+		private static string DescribeSegment(IFreeFormSegment segment)
+		{
+			return segment == null ? "null" : segment.GetType().Name;
 		}
 
 		/// <summary>
@@ -55,6 +91,13 @@
 			var list = new List<SegmentLineOrBezier>();
 			foreach (IFreeFormSegment seg in SegmentList)
 			{
+				// SegmentList can be filled directly, so every entry is checked against the list's
+				// type before anything is written.
+				if (ClassifySegment(seg) != Segment)
+				{
+					throw new InvalidOperationException(
+						"A " + DescribeSegment(seg) + " segment cannot be written as part of a " + Segment + " segment list.");
+				}
 				// lineまたはbezierのどちらかを作成してlistに追加
 				if (seg is Line line)
 				{
@@ -101,10 +144,16 @@
 		}
 
 		/// <summary>
-		/// リストに要素を追加する
+		/// リストに要素を追加する。リストと違う種類の要素は例外
 		/// </summary>
 		public void Add(IFreeFormSegment segment)
 		{
+			if (!IsSameType(segment))
+			{
+				throw new ArgumentException(
+					"A " + DescribeSegment(segment) + " segment cannot be added to a " + Segment + " segment list.",
+					nameof(segment));
+			}
 			SegmentList.Add(segment);
 		}
 
@@ -113,14 +162,8 @@
 		/// </summary>
 		private bool IsSameType(IFreeFormSegment segment)
 		{
-			switch (Segment)
-			{
-				case SegmentType.Line:
-					return segment is Line;
-				case SegmentType.Bezier:
-					return segment is Bezier;
-			}
-			return false;
+			// Unsupported segments classify as null and never match.
+			return ClassifySegment(segment) == Segment;
 		}
 
 		private bool IsEmpty()
@@ -135,11 +178,19 @@
 		{
 			// Splits the path into runs of one type, e.g. L L B L gives [L L], [B], [L]. Starting
 			// as Line lets leading lines join the first run; empty runs are never added, so an
-			// empty path gives an empty list.
+			// empty path gives an empty list. A segment that is neither a Line nor a Bezier makes
+			// the whole path fail, with its position in the message.
 			var lines = new FcmxSegmentList(SegmentType.Line);
 			var list = new List<FcmxSegmentList>();
+			int index = 0;
 			foreach (IFreeFormSegment segment in pathSegments.Items)
 			{
+				if (ClassifySegment(segment) == null)
+				{
+					throw new ArgumentException(
+						"Segment " + index + " of the path is " + DescribeSegment(segment) + ", which cannot be written to FCM.",
+						nameof(pathSegments));
+				}
 				if (!lines.IsSameType(segment))
 				{
 					if (!lines.IsEmpty())
@@ -149,6 +200,7 @@
 					lines = new FcmxSegmentList(segment);
 				}
 				lines.Add(segment);
+				index++;
 			}
 			if (!lines.IsEmpty())
 			{
